When a player comes back to the weapon showroom it always opens on the first weapon of the era: index 0 in modern mode or 9 in ancient mode. This happens even though Play already saves the weapon they last chose. The showroom should open on that last chosen weapon when it belongs to the current mode's era and is still owned. Otherwise it should keep today's starting weapon.

Awake picks the starting index purely from the "mode" preference. In ancient mode it sets current to ancientCurrent, which is 9, and returns. In "modern" or "notModern" mode it sets current to 0. Any other mode leaves the Inspector value. Play writes the selected index to the bare "currentWeapon" key before it does anything else, so the game already knows which weapon the player last chose with Play. The showroom ignores that value. A player who bought and played with weapon 7 has to step through the list again on every visit.

I want to reuse the stored "currentWeapon" value rather than add a new preference. Play already writes it, and its meaning (the index last chosen) is exactly what is needed. I put the decision in one small private helper. It takes the allowed range and a fallback, and both mode branches call it. The ancient branch passes ancientCurrent up to weapon.Length - 1 with fallback ancientCurrent. The modern branch passes 0 up to ancientCurrent - 1 with fallback 0. This keeps the era split in line with the rest of the class, where indices above 8 are ancient and ancientCurrent is 9.

The helper returns the fallback in three cases. The first is when "currentWeapon" does not exist yet, which is the first run. The second is when the saved index lies outside the era range. Range matters because Play saves the index even when the era and mode disagree and nothing loads, so a modern player who pressed Play on weapon 10 must not start on it. The third is when the weapon's own ownership key is missing. Using weapon.Length as the upper bound also keeps the result a valid index for Update's parallel arrays. Modes outside the three checked strings still leave current at its Inspector value, as now, and the early return in ancient mode stays. I update the comment above the branches and the class summary, which says the starting index comes from "mode" alone.

Two examples show the behaviour. With mode "ancient", "currentWeapon" = 11 and "currentWeapon11" present, the current code starts at 9 and the new code starts at 11. With mode "modern" and "currentWeapon" = 10, the current code starts at 0. The new code also starts at 0, because 10 is above ancientCurrent - 1. With no "currentWeapon" key at all, both versions start at 0 in modern mode and 9 in ancient mode. So the existing showroom test, which probably runs without that key, should still see the first name and current 0 after wrapping.

A test should pin down four things. It should restore an owned in-era index. It should fall back to the default when that index is not owned. It should fall back for an index from the other era. It should keep today's start when the key is missing.

@@ -1,7 +1,8 @@
 /*
  * Runs a weapon selection screen in which the weapon array shows one model at a time, chosen by
  * the index current. Awake fixes prices and display names and picks the starting index from the
- * "mode" preference. Update redraws price, name, stat sliders and the buy/play buttons from
+ * "mode" preference, reopening on the weapon last saved by Play when it fits the mode's era and
+ * is owned. Update redraws price, name, stat sliders and the buy/play buttons from
  * current every frame. Ownership is stored as PlayerPrefs keys "currentWeapon" plus an index. The
  * bare key "currentWeapon" holds the index chosen by Play, and Play also decides which scene to
  * load from the "mode" and "scene" preferences. Indices 0 to 8 count as modern weapons and indices
@@ -65,19 +66,37 @@
         ancientCurrent = 9;
         // In ancient mode Awake returns here, so InitSaveTempButton is not called and
         // ChinesLoadSplash is not added. A mode other than the three strings checked leaves
-        // current at its Inspector value.
+        // current at its Inspector value. Each mode reopens on the weapon Play last saved when
+        // it belongs to that mode's era and is owned, and otherwise starts at the era's first.
         if (PlayerPrefs.GetString("mode") == "ancient") {
-            current = ancientCurrent;
+            current = LastChosenWeapon(ancientCurrent, weapon.Length - 1, ancientCurrent);
             return;
 
         } else if (PlayerPrefs.GetString("mode") == "modern"|| PlayerPrefs.GetString("mode") == "notModern") {
-            current = 0;
+            current = LastChosenWeapon(0, ancientCurrent - 1, 0);
 
 
         }
         Debug.Log("WeaponSwitch--------------------555----------" + gameObject.name);
         InitSaveTempButton();
         loadingSplash.AddComponent<ChinesLoadSplash>();
+    }
+    /// <summary>
+    /// Returns the index Play last saved under "currentWeapon" when it lies between first and
+    /// last and its ownership key exists; otherwise returns fallback.
+    /// </summary>
+    private int LastChosenWeapon(int first, int last, int fallback) {
+        if (!PlayerPrefs.HasKey("currentWeapon")) {
+            return fallback;
+        }
+        int saved = PlayerPrefs.GetInt("currentWeapon");
+        if (saved < first || saved > last) {
+            return fallback;
+        }
+        if (!PlayerPrefs.HasKey("currentWeapon" + saved.ToString())) {
+            return fallback;
+        }
+        return saved;
     }
     // Start is called before the first frame update
     void Start() {
